A member's reservations arrive as two separate arrays, recent and upcoming, and either can be missing. Anyone who wants to know which stays fall in a given week or month has to search both, guard each against null, compare the dates and merge the results. We want to ask a member directly for all stays that touch a period, given its first and last day. Both days count, as do a stay's arrival and departure days, whatever the time of day. Results come earliest arrival first, and are empty when nothing matches. A period that ends before it starts should be refused. The existing fields must keep working as they do.

VkrMember holds its stays in RecentReservations and UpcomingReservations, and the comment above them says either one can be null when its element is absent. That split suits the reply, but not a question about dates. Nothing in these lines says where the boundary between recent and upcoming lies, so a stay in progress could sit in either array. A caller that cares about a period therefore has to read both, and the type offers no help with that.

Take a member whose RecentReservations holds one stay from 5 to 10 July 2024, and whose UpcomingReservations holds stays from 12 to 15 July and from 20 to 22 July. For the period 10 to 12 July, a caller today has only the two fields and must write both loops and the date test. With GetReservationsBetween the answer is two entries: the stay that leaves on the 10th, then the one that arrives on the 12th. If RecentReservations is null, a plain foreach over it throws today, while the new method simply returns the stay from the 12th.

The date rule belongs on ReservationDetail, since it concerns only that stay's ArrivalDate and DepartDate. IsDuring says a stay touches a period when it arrives no later than the last day and departs no earlier than the first. That also catches a stay that began before the period and ends after it, which a test on the arrival date alone would miss. I count the departure day because the guest is still on site that morning, and I say so beside DepartDate, since someone counting nights would expect the opposite.

Both fields are full DateTime values, so I compare only their Date parts. Suppose a stay arrives on 12 July at 15:00 and the caller passes 12 July at midnight as the last day. A raw comparison puts the arrival after the period and drops the stay; by day they are equal and it is kept. The same applies at the other end, when a caller passes the current time as the first day and the departure is stored as midnight.

I considered merging the two arrays into one field, but they are filled from their own elements in the reply, and other code probably reads them separately, so they stay exactly as they are. I also prefer methods to new public properties or fields here: XmlSerializer maps fields and read-write properties and ignores methods, so the contract with the service does not move. The result is an array, like the fields beside it, and it holds the same ReservationDetail objects rather than copies.

Ordering needs a decision as well. List.Sort is not stable, so two stays with the same arrival could come back in either order. OrderBy is stable, which means equal arrivals keep the order of the reply, with those from RecentReservations ahead of those from UpcomingReservations. Using it needs System.Linq, and the working list needs System.Collections.Generic.

A few inputs need care. If the last day lies before the first, the overlap test would still accept long stays that span both, which is a misleading answer, so I throw an ArgumentException instead. A null entry inside an array is skipped. A stay whose DepartDate is absent from the reply keeps the default DateTime value and so matches no realistic period; I would rather leave it out than invent a departure from Nights. Status is a free string whose values I would have to check with the service, so I do not filter on it; a cancelled stay, if the service sends one, comes back with its Status for the caller to judge.

Tests should pin down the July example, including both boundary days, a stay that encloses the whole period, and one that ends the day before it starts. They should also cover each array being null in turn and both at once, where the result is an empty array. An arrival late on the last day, two stays with equal arrivals, and a reversed period complete the set. A single-day period, with the same date passed twice, is also worth a case, because it must be accepted rather than refused.

@@ -3,9 +3,12 @@
  * shared WebServiceProxy base, which posts the arguments as form fields and deserializes the XML
  * reply into VkrMemberResult and its nested VkrMember, PrimaryInformation and ReservationDetail
  * objects. A reply is read only when the HTTP status is a success; otherwise the base throws
- * before any object is built.
+ * before any object is built. VkrMember can also pick the reservations that touch a given period
+ * out of its two arrays.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Renvedor.RewardServices
 {
@@ -58,6 +61,36 @@
 		/// </summary>
 		public ReservationDetail[] RecentReservations;
 		public ReservationDetail[] UpcomingReservations;
+
+		/// <summary>
+		/// Returns every reservation, recent or upcoming, that touches the period from the first to
+		/// the last day, both included, earliest arrival first. The result is empty, never null,
+		/// when nothing matches.
+		/// </summary>
+		public ReservationDetail[] GetReservationsBetween(DateTime dtFirstDay, DateTime dtLastDay)
+		{
+			if (dtLastDay.Date < dtFirstDay.Date)
+			{
+				throw new ArgumentException("The last day lies before the first day.", "dtLastDay");
+			}
+
+			var lReservations = new List<ReservationDetail>();
+			AddReservationsBetween(lReservations, RecentReservations, dtFirstDay, dtLastDay);
+			AddReservationsBetween(lReservations, UpcomingReservations, dtFirstDay, dtLastDay);
+
+			// OrderBy is stable, so reservations with the same arrival keep the order of the reply.
+			return lReservations.OrderBy(rdReservation => rdReservation.ArrivalDate).ToArray();
+		}
+
+		private static void AddReservationsBetween(List<ReservationDetail> lTarget, ReservationDetail[] rdReservations, DateTime dtFirstDay, DateTime dtLastDay)
+		{
+			if (rdReservations == null)
+			{
+				return;
+			}
+
+			lTarget.AddRange(rdReservations.Where(rdReservation => rdReservation != null && rdReservation.IsDuring(dtFirstDay, dtLastDay)));
+		}
 	}
 
 	public enum Source
@@ -93,6 +126,9 @@
 	{
 		public int Adults;
 		public DateTime ArrivalDate;
+		/// <summary>
+		/// The day of departure still counts as a day of the stay in IsDuring.
+		/// </summary>
 		public DateTime DepartDate;
 		public string CampgroundID;
 		public int Children;
@@ -101,6 +137,15 @@
 		public int Nights;
 		public int PointsEarned;
 		public string Status;
+
+		/// <summary>
+		/// Tells whether the stay touches the period from the first to the last day, both included.
+		/// Only the days are compared, not the times of day.
+		/// </summary>
+		public bool IsDuring(DateTime dtFirstDay, DateTime dtLastDay)
+		{
+			return ArrivalDate.Date <= dtLastDay.Date && DepartDate.Date >= dtFirstDay.Date;
+		}
 	}
 
 	public partial class CardOnFile
